After staff create a company, the success message reports the SharePoint folder and says to invite the contact person, but says nothing about the profile just entered. A blank preferred language or bookkeeping software goes unmentioned. So does a company with no type ticked, or one ticked both as an employer with staff and as self-employed without staff. The message should point these out in the form's own field names, between the folder status and the invitation hint. Creation must not be blocked, and a complete, consistent profile should give exactly today's message.

The success message is put together in one expression. It has the sentence that the company was created, then a sentence on the SharePoint folder, then the hint to invite the customer's contact person. Nothing in it depends on what was typed into the form, apart from the display name. A carefully completed profile and one with almost every box left empty produce the same text.

The input model explains how such gaps get through. The preferred language is a nullable string with only a display name, bookkeeping software is a nullable string with a length limit, and the three company types are plain booleans. None of them carries a Required attribute, so leaving them alone raises no attribute error. The moment after creation is the natural time to mention it, because the user still has the customer's details at hand and lands on the Details page.

One combination is worse than a gap. The labels read "Employer (has staff)" and "ZZP (self-employed without staff)", so ticking both says that the company has staff and that it has none. The booleans are independent, and no attribute on them relates one to the other. A quick remark is cheap here, whereas a wrong type discovered later probably means reworking whatever was based on it.

I want this to inform and not to block. Making the language or the software required would turn a form that works today into one that refuses input, and staff may honestly not know the answer while creating the company. A validation error for the two conflicting types would have the same effect. A sentence in the message keeps creation as it is and still puts the point in front of the right person.

The message is also the only place that needs no cooperation from the page markup. A confirmation step would need an extra posted value and something on the form to send it. The redirect to Details already follows the TempData entry, so adding text there is enough for the user to see it wherever that message is displayed today.

For the wording I want the message to name a field just as the form does. Copying the label texts into the message code would let the two drift apart when somebody rewords one of them. I therefore keep five labels as constants on the page model and use them both in the Display attributes and in the message. Attribute arguments accept constants, and a nested class can use the private constants of its containing class, so nothing new has to be public for that. The label texts themselves stay the same.

The checks belong on the input model, since they only look at its own values: which details are blank, whether no type is ticked, and whether the types conflict. I write them as methods and not as properties, because public properties on a bound model become part of its metadata and get visited during validation. Turning the answers into sentences stays on the page model, where the localizer is.

Each situation gets its own sentence. Blank text fields are listed together. An absent type is phrased more carefully: an unticked box cannot be told apart from a deliberate no, and a company without staff or property may correctly have none of the three. So that sentence asks the user to check whether one applies, and does not call it missing. Reference and notes stay out of the blank list, because a reminder about those on every creation would only teach people to ignore the message.

Take a company named Example Ltd, posted with language "en", employer ticked and bookkeeping software left empty, with a folder that is ready. Under the present lines the English message is "Company Example Ltd created. Its SharePoint folder is ready. Next, invite the customer's contact person." With the new lines, "Not filled in yet: Bookkeeping software." stands between the folder sentence and the invitation hint, and the rest is identical.

Now take the same company with language and software filled in, but with both employer and ZZP ticked. Today the text is again the plain three sentences. The new text inserts "Employer (has staff) and ZZP (self-employed without staff) are both ticked. Please check which one applies." The no-type sentence cannot appear alongside it, since it requires all three booleans to be false. Landlord together with either of the others is not a conflict and is left alone.

Spacing needs some care, because the existing expression separates its parts with explicit spaces. The reminder returns an empty string when there is nothing to say, and otherwise ends with one space. A complete profile then yields the same characters as today, with no doubled space before the invitation hint. A blank test that also covers whitespace treats a field holding only spaces as empty, which is what a reader would expect.

The reminder also has to work when the folder was not created. The folder sentence then carries the failure text and the profile sentences follow it, so the problem with the folder still comes first. The check reads the posted values and not the stored company. If the company service fills in a default language for an empty one, the message would still report the language as not filled in; that is accurate about the form, but the service's behaviour should be checked.

The three new sentences go through the localizer with placeholders, and so do the labels quoted inside them. Where no translation exists, the localizer returns the English key, so the message stays readable until the translations follow in the shared resources. The labels probably have entries there already if the form is translated, but that is worth confirming. The comment at the top of the file also has to mention the profile details, since it describes what the success message reports.

Tests should pin down the message for a full, consistent profile, compared character by character with the present one. Further cases are each text field blank on its own, both blank in the order language then software, no type ticked, and employer with ZZP. One case should combine blank fields with a conflict, to fix the order of the sentences and the single spaces between them. In every case the company must still be created and the user redirected to Details.

@@ -5,8 +5,9 @@
  * choice and the license limit. It then resolves the acting user and opens an edit through
  * CompanyDataService. The form values are applied strictly and the company is created only if none
  * of them fail. On any failure the advisor list is reloaded and the form is shown again. On
- * success a message reports the SharePoint folder state, and the user is redirected to the Details
- * page.
+ * success a message reports the SharePoint folder state and points out profile details that were
+ * left blank or contradict each other; these never stop the creation. The user is then redirected
+ * to the Details page.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -36,6 +37,14 @@
     /// </summary>
     public IActionResult OnPostDelete()
         => Id is not { } companyId ? NotFound() : RedirectToPage("Company", null, new { id = companyId }, "delete");
+
+    // Labels that both the form and the success message use. Sharing them makes sure that the
+    // message names a field in the same words as the form.
+    private const string PreferredLanguageLabel = "Preferred language";
+    private const string EmployerLabel = "Employer (has staff)";
+    private const string LandlordLabel = "Landlord";
+    private const string ZzpLabel = "ZZP (self-employed without staff)";
+    private const string BookkeepingSoftwareLabel = "Bookkeeping software";
 
     [BindProperty(SupportsGet = true)] public Guid? Id { get; set; }
     [BindProperty] public InputModel Input { get; set; } = new();
@@ -111,9 +120,46 @@
         // only adds the folder's failure reason.
         TempData["Message"] = L["Company {0} created.", customer.DisplayName] + " "
                               + (folder.Ok ? L["Its SharePoint folder is ready."] : L["The SharePoint folder was not created yet: {0}", folder.Message]) + " "
+                              // Either empty or ending with a space, so no separator is added here.
+                              + ProfileReminder()
                               + L["Next, invite the customer's contact person."];
         return RedirectToPage("Details", new { id = customer.Id });
     }
+
+    /// <summary>
+    /// Sentences for the success message about posted details that deserve another look. Returns an
+    /// empty string when there are none. Otherwise the text ends with a space, so that the next
+    /// sentence can follow directly.
+    /// </summary>
+    private string ProfileReminder()
+    {
+        var sentences = new List<string>();
+
+        var blank = Input.BlankDetails().ToList();
+        if (blank.Count > 0) sentences.Add(L["Not filled in yet: {0}.", LabelList(blank)].Value);
+
+        // Having no type can be correct, so this sentence asks for a check and does not call the
+        // type missing.
+        if (Input.HasNoType())
+        {
+            sentences.Add(L["None of these is ticked: {0}. Please check whether one applies.",
+                LabelList([EmployerLabel, LandlordLabel, ZzpLabel])].Value);
+        }
+
+        if (Input.HasConflictingTypes())
+        {
+            sentences.Add(L["{0} and {1} are both ticked. Please check which one applies.",
+                L[EmployerLabel].Value, L[ZzpLabel].Value].Value);
+        }
+
+        return sentences.Count == 0 ? "" : string.Join(" ", sentences) + " ";
+    }
+
+    /// <summary>
+    /// Translates the form labels and joins them with commas.
+    /// </summary>
+    private string LabelList(IEnumerable<string> labels)
+        => string.Join(", ", labels.Select(label => L[label].Value));
 
     private async Task LoadAccountManagersAsync()
     {
@@ -136,17 +182,40 @@
         /// </summary>
         [Required, Display(Name = "Advisor")]
         public Guid? AccountManagerId { get; set; }
-        [Display(Name = "Preferred language")]
+        [Display(Name = PreferredLanguageLabel)]
         public string? PreferredLanguage { get; set; }
-        [Display(Name = "Employer (has staff)")]
+        [Display(Name = EmployerLabel)]
         public bool IsEmployer { get; set; }
-        [Display(Name = "Landlord")]
+        [Display(Name = LandlordLabel)]
         public bool IsLandlord { get; set; }
-        [Display(Name = "ZZP (self-employed without staff)")]
+        [Display(Name = ZzpLabel)]
         public bool IsZzp { get; set; }
-        [StringLength(100), Display(Name = "Bookkeeping software")]
+        [StringLength(100), Display(Name = BookkeepingSoftwareLabel)]
         public string? BookkeepingSoftware { get; set; }
         [StringLength(4000), Display(Name = "Internal notes (not visible to the customer)")]
         public string? Notes { get; set; }
+
+        // The checks below are methods and not properties, so that they stay out of model binding
+        // and validation.
+
+        /// <summary>
+        /// Labels of the text details that were left blank, in form order. The reference and the
+        /// notes are left out, because leaving those empty is normal.
+        /// </summary>
+        public IEnumerable<string> BlankDetails()
+        {
+            if (string.IsNullOrWhiteSpace(PreferredLanguage)) yield return PreferredLanguageLabel;
+            if (string.IsNullOrWhiteSpace(BookkeepingSoftware)) yield return BookkeepingSoftwareLabel;
+        }
+
+        /// <summary>
+        /// True when none of the company types is ticked.
+        /// </summary>
+        public bool HasNoType() => !IsEmployer && !IsLandlord && !IsZzp;
+
+        /// <summary>
+        /// True when the company is marked both as having staff and as self-employed without staff.
+        /// </summary>
+        public bool HasConflictingTypes() => IsEmployer && IsZzp;
     }
 }
